Chat messages can only be sent by tapping the send label next to the message entry. Pressing Enter in the entry does nothing, so sending from a keyboard means leaving it for the mouse every time. Enter should send the message exactly as the send label does. An empty entry should do nothing, and pressing Enter again while a message is still being sent must not send it twice.

All the sending work sits in `EnviarChatApp`, which is an `async void` handler taking a `TappedEventArgs`. It hides `eviarChatlbl`, returns if `chatmessage.Text` is empty, and otherwise does the rest: it optionally prints, saves the message locally, builds the JSON payload, sends it over the first WebSocket window, reloads counts and finally clears the entry. The tap on the send label is the only path into it. Nothing here subscribes to the entry's `Completed` event, so pressing Enter in `chatmessage` has no effect. For example, with "hola" typed, Enter today leaves the text in place and sends nothing.

I don't want to duplicate the send logic, and I can't await an `async void` handler to know when a send finishes. So I move the body into an awaitable `EnviarMensajeChat` task. `EnviarChatApp` keeps its exact signature, because the markup and the other partial files bind to it by that name, and it now only awaits the task. Tapping therefore behaves exactly as before, including hiding the label and the early return on empty text. A new `chatmessage_Completed` handler awaits the same task. Calling `EnviarChatApp(sender, null)` from the Enter handler would have been shorter, but it would give no way to tell when the send has finished.

I wire the event in `ContentPage_Loaded`. Loaded can fire more than once when the page is re-shown, so I unsubscribe before subscribing. That keeps a single handler and stops one Enter from sending twice. `chatmessage` is probably an `Entry`, given how its width and height are driven from the chat panel and the send label. `Completed` is how the platform reports the Enter or IME action for it.

The send takes several awaits: the database calls, the socket send, then the count reloads. A user holding or repeating Enter could start a second send before the first one clears the entry. The Enter handler therefore keeps a flag that ignores further Enters until the awaited task finishes, and it resets the flag in a `finally` so a thrown exception cannot leave Enter disabled. The handler also checks for empty text before calling the task. Without that check, an empty Enter would run the task's first line and hide `eviarChatlbl` even though nothing is sent. With the check, an empty Enter leaves the label visible. I leave the tap path without the flag, so its behaviour does not change.

A test should pin down four things. Enter with "hola" saves and sends once and then clears the entry. Enter with an empty entry does nothing and keeps `eviarChatlbl` visible. A second Enter during a send in progress is ignored. Reloading the page and pressing Enter still sends only once.

@@ -21,6 +21,11 @@
 
         // Recreated before CargarVentasMenu, which clears and refills it.
         ventanasOpc = new();
+
+        // Enter in the message entry sends the message; unsubscribing first keeps a repeated
+        // Loaded from attaching the handler twice.
+        chatmessage.Completed -= chatmessage_Completed;
+        chatmessage.Completed += chatmessage_Completed;
 
         // Not awaited, so the mosaic source below is set before the menu rows finish loading.
         CargarVentasMenu();
@@ -433,7 +438,33 @@
         chatmessage.HeightRequest = eviarChatlbl.Height;
     }
 
+    private bool _enviandoChatEnter = false;
+
+    private async void chatmessage_Completed(object? sender, EventArgs e)
+    {
+        // Enter sends the message like the send label; an empty entry does nothing and a second
+        // Enter while the previous send is still running is ignored.
+        if (_enviandoChatEnter || string.IsNullOrEmpty(chatmessage.Text))
+            return;
+
+        _enviandoChatEnter = true;
+
+        try
+        {
+            await EnviarMensajeChat();
+        }
+        finally
+        {
+            _enviandoChatEnter = false;
+        }
+    }
+
     private async void EnviarChatApp(object sender, TappedEventArgs e)
+    {
+        await EnviarMensajeChat();
+    }
+
+    private async Task EnviarMensajeChat()
     {
         // The send label stays hidden unless the whole send block below completes.
         eviarChatlbl.IsVisible = false;
